Several checks in the 2D dialog, control and view symbol tests would still pass if the wrapper ignored its input. Each dialog is answered only once, the refused negative selection runs with no answer waiting, the bound variable is the only one in the drawing, the button's page is never looked at, and the only single-node call on the section line is one that must fail. We want these tests to tell a fresh result from a leftover or default one, covering repeated picks, rebinding and replacing a node, with every present check kept.

The tests here mostly exercise each wrapper once and in one direction. That is enough to show a value can arrive, but not that it came from the last call. A symbol dialog that keeps its first pick forever, or a control whose variable setter does nothing, could get through the present assertions. I want to close those holes without touching what is already asserted.

The clearest gap is the negative selection in the variable dialog. The intent is that `Show(-1, 0, ...)` throws before the host is asked, yet `Host.NextDialogAnswer = "L"` is set only after the throw. A version that opens the host's dialog first and then validates still passes, because nothing is waiting to be used up. If I set "L" before the throwing call, the order matters: when the argument is checked first, "L" is still there and the following `Show` returns true with index 1. When the host is asked first, "L" is gone, that `Show` is cancelled and `Assert.True` fails.

That relies on an answer being good for one dialog only. The lines just below support this: the file dialog expects `DialogResult.Cancel` straight after "L" has been taken, with no reset in between. So I can use the pending answer itself as the witness and need no call counter on the host. A counter would be more explicit, but it would mean extending the host for something it can already show.

For the picks, I let the same dialog object be answered twice. The symbol dialog currently gets 0x2205 and is checked against "\u2205". I add a show with nothing waiting, which must return false although a symbol has been picked before, and then 0x00B1, which must give "\u00B1". A dialog that stores only its first pick passes today and fails then. I do not assert what `Symbol` holds after the cancelled second show, because nothing here settles whether the old pick is kept or cleared.

The variable dialog gets the same treatment, with the order chosen on purpose. "L" gives 1 today, and picking "a" afterwards must give 0. Going from 1 to 0 catches an index that is never refreshed, and the second pick also takes `ExpressionAction.ReplaceAll` through a successful call, where at present that action appears only in the call that throws. I also add a cancelled show before any answer, since the symbol and file dialogs have that case and this one does not. The file dialog gets a second path after "part.grs".

On the controls, the button is created without a page and only its type is checked. A `Page` property that returns the first page for every control would satisfy the check box assertion. Putting the button on a second page and comparing each control with its own page rules that out. I considered asserting that a control with no page reports null, but that is a decision about behaviour which these lines do not make, so I prefer two real pages. `Page` probably sits on a base that both control classes share, so the button should offer it just as the check box does.

The variable binding is weaker than it looks. "on" is the only variable in the drawing, so its `VarIndex` is probably 0, and an untouched integer field on the control may well be 0 too. In that case the final comparison holds even if the setter never writes. With an "off" variable created first, the two indices differ, and I assert that difference outright so the test cannot quietly lose its point. Then the field is read after binding each one and again after the null assignment. At least one of the two indices has to differ from whatever the field starts with.

In the section line test, `SetNode` is called only with index 2 on a line of two nodes, which must throw. A `SetNode` that refuses everything would pass. I add a second free node and set it at index 1, so the list goes from the first node's index and -1 to the indices of both nodes. That shows the missing node being filled in and the neighbour left alone. I also compare the stored list after each of the two refusals instead of only once at the end, so a failure points at the call that did the damage.

The simple symbol is bound once, read, then given an absolute position. I rebind it to the second node before that, and bind it to the first node again afterwards. The first step catches a wrapper that remembers its original node; the second confirms that an absolute position does not block a later binding.

I keep all of this inside the existing three tests. The new cases depend on what the earlier steps leave behind, which is exactly what they probe, so separate tests would only repeat the setup. The present assertions all stay, and only the moment at which "L" is supplied moves. If one of the new checks fails, the wrapper or the host deserves a look before the expectation is changed.

@@ -27,20 +27,33 @@
 			Host.NextDialogAnswer = 0x2205;
 			Assert.True(symbols.Show("Symbol", 0));
 			Assert.Equal("\u2205", symbols.Symbol);
+			// An answer serves one dialog only, and a later pick replaces the earlier one.
+			Assert.False(symbols.Show("Symbol", 0));
+			Host.NextDialogAnswer = 0x00B1;
+			Assert.True(symbols.Show("Symbol", 0));
+			Assert.Equal("\u00B1", symbols.Symbol);
 
 			Host.NewVariable(doc.GetDocument(), "a", "1", 1);
 			Host.NewVariable(doc.GetDocument(), "L", "2", 2);
 			var variables = new InsertVariableDialog();
+			Assert.False(variables.Show(InsertVariableDialog.ExpressionAction.ReplaceAll));
+			// The answer is still waiting after the throw: the host was not asked.
+			Host.NextDialogAnswer = "L";
 			Assert.Throws<ArgumentOutOfRangeException>(() => variables.Show(-1, 0, InsertVariableDialog.ExpressionAction.ReplaceAll));
-			Host.NextDialogAnswer = "L";
 			Assert.True(variables.Show(InsertVariableDialog.ExpressionAction.WrapInBracesAndReplaceSelected));
 			Assert.Equal(1, variables.VariableIndex);
+			Host.NextDialogAnswer = "a";
+			Assert.True(variables.Show(InsertVariableDialog.ExpressionAction.ReplaceAll));
+			Assert.Equal(0, variables.VariableIndex);
 
 			var files = new FileBrowserDialog();
 			Assert.Equal(System.Windows.Forms.DialogResult.Cancel, files.ShowDialog(IntPtr.Zero));
 			Host.NextDialogAnswer = "part.grs";
 			Assert.Equal(System.Windows.Forms.DialogResult.OK, files.ShowDialog(IntPtr.Zero));
 			Assert.Equal("part.grs", files.SelectedPath);
+			Host.NextDialogAnswer = "fragment.grs";
+			Assert.Equal(System.Windows.Forms.DialogResult.OK, files.ShowDialog(IntPtr.Zero));
+			Assert.Equal("fragment.grs", files.SelectedPath);
 		}
 
 		// Controls the host made on a page come back as the class of their kind, on their page; a control's
@@ -52,15 +65,23 @@
 			CTFObject* page = Host.NewObject(doc.GetDocument(), ObjectType.Page, 0);
 			CTFObject* box = Host.NewObject(doc.GetDocument(), ObjectType.Control, (int)SelroLia.Model.Model2D.Controls.ControlKind.CheckBox);
 			NativeMethods.SetObjectPage(box, page);
-			Host.NewObject(doc.GetDocument(), ObjectType.Control, (int)SelroLia.Model.Model2D.Controls.ControlKind.Button);
+			CTFObject* otherPage = Host.NewObject(doc.GetDocument(), ObjectType.Page, 0);
+			CTFObject* button = Host.NewObject(doc.GetDocument(), ObjectType.Control, (int)SelroLia.Model.Model2D.Controls.ControlKind.Button);
+			NativeMethods.SetObjectPage(button, otherPage);
 
 			Assert.Collection(doc.GetControls(),
 				c => Assert.Same(ModelObject.FromHandle((IntPtr)page), Assert.IsType<CheckBoxControl>(c).Page),
-				c => Assert.IsType<PushButton>(c));
+				c => Assert.Same(ModelObject.FromHandle((IntPtr)otherPage), Assert.IsType<PushButton>(c).Page));
 			var check = (CheckBoxControl)ModelObject.FromHandle((IntPtr)box);
 
+			// Two variables, so that at least one index differs from what the field starts with.
+			var first = (Variable)ModelObject.FromHandle((IntPtr)Host.NewVariable(doc.GetDocument(), "off", "0", 0));
 			var variable = (Variable)ModelObject.FromHandle((IntPtr)Host.NewVariable(doc.GetDocument(), "on", "1", 1));
+			Assert.NotEqual(first.VarIndex, variable.VarIndex);
+			check.Variable = first;
+			Assert.Equal(first.VarIndex, Host.Field<int>(box, "variable"));
 			check.Variable = variable;
+			Assert.Equal(variable.VarIndex, Host.Field<int>(box, "variable"));
 			check.Variable = null;
 			Assert.Equal(variable.VarIndex, Host.Field<int>(box, "variable"));
 		}
@@ -75,15 +96,27 @@
 			CTFObject* line = Host.NewObject(doc.GetDocument(), ObjectType.ViewSymbol, (int)ViewSymbolKind.Section);
 			var section = Assert.IsType<SectionViewSymbol>(doc.GetViewSymbols().Single());
 			section.Nodes = new Node[] { node, null };
+			var kept = new[] { Module1.GetIndexOf(node), -1 };
 			Assert.Throws<ArgumentException>(() => section.Nodes = new Node[0]);
+			Assert.Equal(kept, Host.FieldList<int>(line, "vertices"));
 			Assert.Throws<ArgumentException>(() => section.SetNode(2, node));
-			Assert.Equal(new[] { Module1.GetIndexOf(node), -1 }, Host.FieldList<int>(line, "vertices"));
+			Assert.Equal(kept, Host.FieldList<int>(line, "vertices"));
+
+			// A node set within the line takes its place and leaves the other alone.
+			var other = new FreeNode(doc, 5.0, 6.0);
+			section.SetNode(1, other);
+			Assert.Equal(new[] { Module1.GetIndexOf(node), Module1.GetIndexOf(other) }, Host.FieldList<int>(line, "vertices"));
 
 			var simple = (SimpleViewSymbol)ModelObject.FromHandle((IntPtr)Host.NewObject(doc.GetDocument(), ObjectType.ViewSymbol, (int)ViewSymbolKind.Simple));
 			simple.SetNode(node);
 			Assert.Same(node, simple.Node);
+			simple.SetNode(other);
+			Assert.Same(other, simple.Node);
 			simple.SetAbsolutePosition(new Parameter(3.0), new Parameter(4.0));
 			Assert.Null(simple.Node);
+			// An absolute position does not stop a later binding.
+			simple.SetNode(node);
+			Assert.Same(node, simple.Node);
 		}
 	}
 }
